Saturated colours in image-mode tickets are lost when the ticket is converted to black and white. The conversion judges each pixel by its HSL lightness, so pure blue or pure red text counts as light and comes out blank. Any transparent background that the rendered ticket may carry comes out solid black.

Ticket layouts often use coloured text for the number or window, so image mode can print a ticket with its key line missing. Dark colours should print, light colours and transparent areas should stay blank, and plain grays should keep their current split.

In the image path, the rendered ticket goes through BitmapTo1Bpp before it is rotated and saved. That method reads every source pixel with GetPixel. It sets the pixel's bit in the 1bpp row when Color.GetBrightness() is at least 0.5. A set bit is the light entry of the default two-entry palette of a new 1bpp bitmap, so a set bit means nothing is burned on the paper. The inline comment equates that brightness with a gray value, but GetBrightness is the HSL lightness, (max + min) / 2 of the channels. That is not a measure of how dark a colour looks.

The mismatch shows up on saturated colours. Take pure blue, (0, 0, 255) with full alpha: max is 1, min is 0, and lightness is exactly 0.5. The test passes, the bit is set and blue text leaves no mark. Pure red and pure green give the same 0.5, so a ticket number drawn in any primary colour disappears from the printout. Alpha is ignored entirely. A fully transparent pixel stored as (0, 0, 0, 0) has lightness 0 and is burned black, though on screen it would show the background.

I want each colour judged by perceived luminance. I will use the Rec. 601 weights 0.299, 0.587 and 0.114, in integer form as 299, 587 and 114 over 1000, so the result stays in 0 to 255 without floating point. Before weighting, I composite the pixel over white using its alpha, because the paper is white. Each channel becomes (channel * A + 255 * (255 - A)) / 255. At A = 255 this gives back the channel exactly, and at A = 0 it gives 255. The pixel counts as light when the luma is at least a threshold of 128.

The threshold keeps grays exactly where they split today. For a gray of value v, the old test is 2v / 510 >= 0.5, so v >= 127.5, which means v >= 128 for whole values. The new luma of (v, v, v) is (v * 1000) / 1000 = v, so it is also v >= 128. A gray of 127 stays black and 128 stays blank. Black-on-white tickets therefore print bit for bit as before, and only coloured or translucent pixels change.

Here is the difference on concrete inputs. Pure blue at full alpha is blank today, with lightness 0.5. Under the new rule its luma is 114 * 255 / 1000 = 29, below 128, so it prints black. Pure red gives 299 * 255 / 1000 = 76 and also prints. Yellow (255, 255, 0) gives 886 * 255 / 1000 = 225 and stays blank, which matches how faint yellow looks on paper. A transparent (0, 0, 0, 0) pixel composites to (255, 255, 255), reaches luma 255 and stays blank instead of being burned. Half-transparent black (0, 0, 0, 128) composites to 127 per channel and still prints black, as it does today.

I also considered thresholding on GetBrightness with a different cut-off, or averaging the three channels. No lightness cut-off separates blue text from a light background well, and a plain average still treats blue as fairly bright. Neither handles alpha. Weighted luma over a white background is the usual choice for thermal output and stays a few lines of integer arithmetic.

I will put the decision in a small private static helper next to BitmapTo1Bpp and keep the threshold as a named constant beside the other constants. BitmapTo1Bpp stays public static with the same signature and still returns a new 1bpp bitmap that the caller must dispose. Its row packing, most significant bit first into (w + 7) / 8 bytes, does not change. Only the per-pixel decision does. I am not switching the reading loop away from GetPixel. That would be a speed change unrelated to this fault.

Several comments must be corrected: the method's opening comment about HSL brightness and the Chinese inline comment that calls brightness times 255 a gray value. The file header, which says the bitmap path converts the ticket to 1 bit per pixel, should also say how pixels are judged, so nobody assumes lightness again.

The text path and the status gate are untouched, since they never go through this conversion. The rotation, the temporary BMP and the printer calls stay as they are, so the printer receives the same file format. Its content is now correct for coloured layouts. Whether the rendered ticket actually carries transparency depends on how the queue bitmap is built. It probably draws on an opaque white background, in which case the alpha handling is a safeguard and changes nothing.

A unit test of BitmapTo1Bpp should build a small 32bpp ARGB bitmap with known pixels and read the bits back from the result. Pure blue and pure red must come back as the dark palette entry, yellow and full white as light, and (0, 0, 0, 0) as light. Grays 127 and 128 should pin the boundary on either side, proving that monochrome input is unchanged. A width that is not a multiple of eight, such as 10, should also be checked, so the last partial byte is still packed at the right bit.

@@ -2,8 +2,9 @@
  * Drives a USB thermal printer through functions imported from PrinterDLL.dll, keeping the handle
  * returned at InitPrinter in hPrinter for every later call. PrintSample picks one of two output
  * paths from the config. The text path sends styled lines parsed from JSON. The bitmap path
- * renders the ticket, converts it to 1 bit per pixel, rotates it and prints it from a temporary
- * BMP. Both paths query the paper status first and send nothing unless it equals 18 or 30, and
+ * renders the ticket, converts it to 1 bit per pixel by luma with transparent areas left blank,
+ * rotates it and prints it from a temporary BMP. Both paths query the paper status first and
+ * send nothing unless it equals 18 or 30, and
  * both end with a 150-dot-line feed, a partial cut and a reset.
  */
 using System;
@@ -74,6 +75,12 @@
         const int C_PRINTER_STATUS_JAM = 8;
 
         /// <summary>
+        /// Luma (0..255) at or above which a pixel is left blank by BitmapTo1Bpp; 128 keeps
+        /// plain grays split exactly where an HSL lightness of 0.5 splits them.
+        /// </summary>
+        const int C_MONO_THRESHOLD = 128;
+
+        /// <summary>
         /// Entry points of PrinterDLL.dll bound by name through P/Invoke; every one except
         /// Printer_Query_Version takes the handle returned by Printer_Port_Open.
         /// </summary>
@@ -208,9 +215,11 @@
         /// <returns></returns>
         public static Bitmap BitmapTo1Bpp(Bitmap img)
         {
-            // Thresholds each source pixel by its HSL brightness: 0.5 or above sets the pixel's
-            // bit and anything darker leaves it 0. Rows are packed most significant bit first into
-            // a new 1bpp bitmap, which the caller must dispose.
+            // Thresholds each source pixel by its luma after compositing it over white paper: a
+            // luma of C_MONO_THRESHOLD or above sets the pixel's bit (blank on paper) and anything
+            // darker leaves it 0 (printed). HSL lightness is not used, because it rates pure blue
+            // or red as light. Rows are packed most significant bit first into a new 1bpp bitmap,
+            // which the caller must dispose.
             int w = img.Width;
             int h = img.Height;
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
@@ -222,8 +231,9 @@
                 byte[] scan = new byte[(w + 7) / 8];
                 for (int iX = 0; iX < w; iX++)
                 {
-                    //灰度值＝brightness*255； brightness为HSL颜色模式的亮度值。
-                    if (img.GetPixel(iX, iY).GetBrightness() >= 0.5)
+                    // Light pixels, including transparent ones, get the palette's light entry;
+                    // dark and saturated colours such as pure blue stay 0 and are printed.
+                    if (IsLightPixel(img.GetPixel(iX, iY)))
                         scan[iX / 8] |= (byte)(0x80 >> (iX % 8));
                 }
                 // Each row is copied to Scan0 + Stride * iY because Stride can be larger than the
@@ -235,6 +245,26 @@
             bmp.UnlockBits(data);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Decides whether a pixel stays blank on the paper. The colour is first composited over
+        /// white paper using its alpha, then its luma is taken with the weights 0.299, 0.587 and
+        /// 0.114; a luma of C_MONO_THRESHOLD or above counts as light.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsLightPixel(Color c)
+        {
+            // A fully transparent pixel shows the white paper, a fully opaque one its own colour.
+            int a = c.A;
+            int r = (c.R * a + 255 * (255 - a)) / 255;
+            int g = (c.G * a + 255 * (255 - a)) / 255;
+            int b = (c.B * a + 255 * (255 - a)) / 255;
+            // The integer weights sum to 1000, so the luma stays within 0..255; a gray (v, v, v)
+            // gives exactly v.
+            int luma = (r * 299 + g * 587 + b * 114) / 1000;
+            return luma >= C_MONO_THRESHOLD;
         }
 
         public void PrintSample(string ticket, string serverTypeName, int waitPersion, string waitingWindow, string winname, string idCardNo, string cardName, string config, string ewmaddress, string avgwaittime)
